In the show/hide values dialog, the show list and the hide list can only be edited box by box. Someone who wants to reverse a condition, or who has typed a list into the wrong box, has to cut and paste one list through the clipboard and retype or re-paste the other, which is slow and easy to get wrong.

Please offer a single Swap action in the dialog that exchanges the two lists. It should be available only when the lists differ, and nothing should reach the condition until the user confirms with OK.

The dialog holds two plain text boxes, txtShow and txtHide, and on OK their texts go to mShowCondition.ShowValues and mShowCondition.HideValues, with an empty box stored as null. The only buttons are OK and Cancel. Nothing relates the two boxes to each other, although the lists are opposites, and moving one into the other is the natural way to reverse a condition. Today that means parking one text somewhere while the other is overwritten, and a slip loses a list until the dialog is cancelled.

I want one button that exchanges the two texts. The exchange belongs in the boxes and not in the condition object. If it wrote to mShowCondition directly, Cancel could no longer discard it, and the OK handler would still overwrite the result from the boxes. By touching only the text, the swap becomes ordinary typing done quickly: OK stores it, Cancel drops it, and the existing rule that turns an empty box into null applies unchanged.

I also considered parsing the lists and moving single values across. That would need to know how values are separated, and these lines treat each list as one opaque string. Exchanging whole strings needs no such knowledge and cannot damage a list whose format I would be guessing at.

The button should be enabled only when the two texts differ, because swapping equal texts does nothing. That follows from the TextChanged event of both boxes. The boxes start empty, so the button starts disabled. ShowHideEditor assigns showCondition after constructing the dialog, by which time the handlers are attached; that assignment probably fills the boxes through their Text, so the state should be right when the dialog opens. A plain string comparison is enough, and it treats "A" and "a" as different, which is correct since exchanging them changes what would be stored.

There is one trap in that. With "A" in the show box and "B" in the hide box, the first assignment of a swap leaves "B" in both. A handler that reacted at that moment would disable the button while it has the focus, and Windows Forms moves the focus on to the next control when that happens. The next control in order would be OK, so pressing the space bar again to undo the swap would confirm the dialog instead. A flag, mSwapping, therefore holds back the state update until both boxes are written, and it is cleared in a finally block so that an exception cannot leave the button stuck.

Take show "A" and hide "B". At present OK stores exactly those unless the user edits either box. With the new button, one click gives "B" and "A", and OK stores ShowValues "B" and HideValues "A"; a second click returns to the start. With show "A" and hide empty, one click leaves the show box empty and the hide box at "A", so OK stores null for ShowValues and "A" for HideValues, exactly as if the user had typed it that way.

For layout, OK starts at 214 in the row at height 110, so a button from 10 with a width of 75 fits on the left of that row without moving anything. I add it to Controls between txtHide and OK, so tabbing reaches it after both boxes. It gets no DialogResult, so clicking it does not close the form, and its caption goes through GUIIntercept.ApplyTranslation like the others. Whether a translation for that caption exists still has to be checked. The mnemonic S does not collide with O or C.

A test should open the dialog with differing lists, click the button, and check that both boxes are exchanged while the condition keeps its old values until OK. It should also pin the one-sided case with its null, the disabled state for equal texts, and that the button keeps the focus after a swap. DesignTimeTests already opens this dialog, so I should check that it does not pick buttons by position.

@@ -11,7 +11,9 @@
         private readonly TextBox txtShow = new TextBox();
         private readonly TextBox txtHide = new TextBox();
         private readonly Label lblField = new Label();
+        private readonly Button btnSwap = new Button();
         private ShowCondition mShowCondition;
+        private bool mSwapping;
 
         public string DataSet { get; set; }
         public string DataTable { get; set; }
@@ -42,11 +44,14 @@
             Label lblHide = new Label { Text = GUIIntercept.ApplyTranslation("Hide values:") };
             lblHide.SetBounds(10, 70, 90, 20);
             txtHide.SetBounds(100, 68, 270, 20);
+            btnSwap.Text = GUIIntercept.ApplyTranslation("&Swap");
+            btnSwap.SetBounds(10, 110, 75, 25);
+            btnSwap.Enabled = false;
             Button ok = new Button { Text = GUIIntercept.ApplyTranslation("&OK"), DialogResult = DialogResult.OK };
             ok.SetBounds(214, 110, 75, 25);
             Button cancel = new Button { Text = GUIIntercept.ApplyTranslation("&Cancel"), DialogResult = DialogResult.Cancel };
             cancel.SetBounds(295, 110, 75, 25);
-            Controls.AddRange(new Control[] { lblField, lblShow, txtShow, lblHide, txtHide, ok, cancel });
+            Controls.AddRange(new Control[] { lblField, lblShow, txtShow, lblHide, txtHide, btnSwap, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             ok.Click += (s, e) =>
@@ -56,6 +61,36 @@
                 mShowCondition.ShowValues = txtShow.Text.Length == 0 ? null : txtShow.Text;
                 mShowCondition.HideValues = txtHide.Text.Length == 0 ? null : txtHide.Text;
             };
+            btnSwap.Click += (s, e) => SwapValues();
+            txtShow.TextChanged += (s, e) => UpdateSwapState();
+            txtHide.TextChanged += (s, e) => UpdateSwapState();
+        }
+
+        /// <summary>Exchanges the two lists in the text boxes only; the condition is not touched until OK is clicked.</summary>
+        private void SwapValues()
+        {
+            string show = txtShow.Text;
+            string hide = txtHide.Text;
+            mSwapping = true;
+            try
+            {
+                txtShow.Text = hide;
+                txtHide.Text = show;
+            }
+            finally
+            {
+                mSwapping = false;
+            }
+            UpdateSwapState();
+        }
+
+        /// <summary>Offers the swap only while the two lists differ.</summary>
+        private void UpdateSwapState()
+        {
+            // Halfway through a swap both boxes hold the same text; disabling the button then would move the focus to OK.
+            if (mSwapping)
+                return;
+            btnSwap.Enabled = txtShow.Text != txtHide.Text;
         }
 
         protected override void OnLoad(EventArgs e)
